A gift box pass should have one clear outcome, and today it doesn't. When the box slides off untapped, whoever called Show is never told, so it cannot offer the gift again or move on. If Show is called within a second of a tap, the earlier tap runs the new pass's callback and its own is lost. Let callers optionally learn that a box was missed, and have each tap run its own pass's callback. Hiding or replacing a box should end its pass silently, only a crossing box should accept taps, and a box with no playable open animation should vanish when tapped.

The class moves one box across the screen and has two natural endings for that: the player taps it, or it leaves on the right. Only the first has any voice. The tap leads to Invoke("OnClickGift", 1f), which runs the stored callback, while the exit tween's completion only calls Hide. A caller that wants to react to an ignored box would have to run its own timer against the duration it passed in, and that timer would know nothing about taps.

The second weakness is in the tapped ending itself. OnClickGift reads the OnClick field when the second is up, not when the tap happens. Show overwrites that field and kills the tweens, but it leaves a pending Invoke alone. So a tap that is still waiting when Show runs is delivered to the wrong pass.

Take Show(21f, A) at time 0, a tap at 8, and Show(21f, B) at 8.5. Under the present lines, OnClickGift fires at 9, finds B in the field and runs it, though nobody has touched the second box. A never runs. If the player then taps the second box at 10, B runs again at 11. With the new lines the tap at 8 puts A in a queue, A runs at 9, and B runs once, at 11. Without that second tap, B does not run at all, and the missed callback of the second pass, if one was given, runs at 29.5 when the exit tween finishes.

I consider simply cancelling the pending Invoke in Show. That stops B from running early, but it silently drops A, and a player who tapped has probably earned something. Running A at once inside Show is the other shortcut, yet it changes the one-second timing and lets a callback that itself calls Show re-enter the method halfway. A queue avoids both. Every tap waits the same one second, so the order of taps is the order in which they fall due, and taking the oldest entry is enough to pair them. I also keep Invoke instead of moving to a coroutine, because hiding deactivates the animator's object, and if that were ever the same object as this component a coroutine would stop with it.

A tap on a pass that was shown without a callback still needs an entry. I enqueue whatever OnClick holds, null included, and do the null check after taking it out. Skipping null entries would leave a scheduled call with nothing to take, or worse, let it take the entry of a later tap.

For the untapped ending I add an optional third argument to Show, defaulting to null, so calls that pass a duration and a tap callback, or nothing, keep compiling and meaning the same. The exit tween completes into OnLeft, which hides the box first and only then runs the missed callback. That order matters: a caller may well call Show again from that callback, and hiding afterwards would wipe out the box it has just started.

The new report makes early hiding matter more than it does now. If a caller calls Hide at 5 in a 21-second pass, the present code deactivates the animator's object, but both moves stay alive and the exit still completes at 21. Today that only repeats Hide, which is harmless. With a missed callback attached it would report, 16 seconds late, a box the caller took away on purpose. So Hide itself now kills the tweens and marks the box as no longer flying, and Show relies on that instead of carrying its own DOKill. A tap already made is a different matter: its callback stays queued and runs on time even if the box is hidden meanwhile.

The guard flag changes sense with this. isClicked is false before any Show and after an untapped pass, so it cannot tell a crossing box from a hidden one. isFlying is true only from Show until the tap, the exit or Hide. In the scene setup the button sits on the animator's own object, so a hidden box probably cannot be tapped there anyway, but the rule no longer rests on that layout.

Opening has two loose ends of its own. Play returns false when the animator is missing or the animation name is empty, and the tap handler ignores that. The movement is already paused at that point, so a box without an open animation stays frozen on screen with nothing left to hide it. I use the result and hide at once; the tap callback still follows a second later. The scene setup assigns both animation names, so this concerns boxes configured differently.

The other loose end is the open animation's completion. It is wired directly to Hide, and now that Hide ends the whole pass, a late completion from an earlier box would stop a new one in mid-flight. Whether PlayAnimation can still deliver such a completion after another animation has started is something I have to check, so I don't rely on it: OnOpened hides only when no box is flying. During a normal opening isFlying is false, and the box disappears on completion as before.

Tests should pin down the overlapping case above with two distinct callbacks, counting one run each at 9 and 11. They should also check that an untapped pass reports a miss exactly once, after the box is hidden, and that a tapped, hidden or replaced pass reports none. A missed callback that calls Show should leave the new box visible and moving. Finally, a tap with an empty giftBoxOpen should hide the box immediately and still run its callback one second later.

@@ -2,13 +2,15 @@
  * Shows a gift box Spine animation that crosses the screen in three equal phases: it slides in
  * from the left to the centre, holds, then slides out to the right and hides. The first tap pauses
  * the movement and plays the open animation, which hides the box when it completes. One second
- * after that tap, the callback passed to Show runs. Show clears the tap guard and kills tweens
- * left from an earlier pass.
+ * after that tap, the callback passed to Show for that pass runs, even if another pass has begun
+ * by then. A box that slides out untapped runs the missed callback of its pass instead. Hide, or
+ * another Show, ends a pass early: its tweens are killed and no miss is reported.
  */
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,7 +27,14 @@
 
 	private UnityAction OnClick;
 
-	private bool isClicked;
+	private UnityAction OnMissed;
+
+	// Callbacks of taps whose second is not over yet, oldest first. Every tap waits equally long,
+	// so they fall due in this order. An entry is null if its pass had no callback.
+	private readonly Queue<UnityAction> tappedCallbacks = new Queue<UnityAction>();
+
+	// True from Show until the box is tapped, leaves the screen or is hidden.
+	private bool isFlying;
 
 	private void Awake()
 	{
@@ -34,11 +43,17 @@
 		{
 			GetComponentInChildren<Button>().onClick.AddListener(delegate
 			{
-				if (!isClicked)
+				if (isFlying)
 				{
-					isClicked = true;
+					isFlying = false;
 					transform.DOPause();
-					Play(GiftBoxType.GIFT_BOX_OPEN, loop: false, Hide);
+					// The callback is kept per tap, since a new Show may replace OnClick.
+					tappedCallbacks.Enqueue(OnClick);
+					if (!Play(GiftBoxType.GIFT_BOX_OPEN, loop: false, OnOpened))
+					{
+						// No open animation will complete, so nothing else would hide the box.
+						Hide();
+					}
 					// Invoke by method name delays the callback by 1 s, independent of how long
 					// the open animation lasts.
 					Invoke("OnClickGift", 1f);
@@ -48,29 +63,47 @@
 		Hide();
 	}
 
-	public void Show(float duration = 21f, UnityAction onClick = null)
+	// onClick runs one second after the box is tapped, onMissed when it has left untapped.
+	public void Show(float duration = 21f, UnityAction onClick = null, UnityAction onMissed = null)
 	{
+		// Moves left from an earlier show, running or paused, end here.
 		Hide();
-		// Moves left from an earlier show, running or paused, end here.
-		base.transform.DOKill();
-		isClicked = false;
+		isFlying = true;
 		OnClick = onClick;
+		OnMissed = onMissed;
 		base.transform.localPosition = new Vector3(-Screen.width, -400f, 0f);
 		Play(GiftBoxType.GIFT_BOX_FLY, loop: true);
 		// With the default 21 s, the box reaches the centre at 7 s and waits there until 14 s. It
 		// then leaves over the last 7 s.
 		base.transform.DOLocalMoveX(0f, duration / 3f);
-		base.transform.DOLocalMoveX(Screen.width, duration / 3f).SetDelay(duration / 3f * 2f).OnComplete(delegate
+		base.transform.DOLocalMoveX(Screen.width, duration / 3f).SetDelay(duration / 3f * 2f).OnComplete(OnLeft);
+	}
+
+	private void OnLeft()
+	{
+		// Hide comes first, so that the callback may call Show again.
+		Hide();
+		if (OnMissed != null)
+		{
+			OnMissed();
+		}
+	}
+
+	private void OnOpened()
+	{
+		// A late completion from an earlier box must not end the pass of a new one.
+		if (!isFlying)
 		{
 			Hide();
-		});
+		}
 	}
 
 	private void OnClickGift()
 	{
-		if (OnClick != null)
+		UnityAction callback = tappedCallbacks.Dequeue();
+		if (callback != null)
 		{
-			OnClick();
+			callback();
 		}
 	}
 
@@ -103,6 +136,9 @@
 
 	public void Hide()
 	{
+		// Without its tweens, a box hidden early cannot reach the exit and count as missed.
+		isFlying = false;
+		base.transform.DOKill();
 		if ((bool)animator)
 		{
 			((Component)animator).gameObject.SetActive(value: false);
